The door automation adapter remembers whether SmartSens was available when it was created and keeps reporting that answer, while its door values follow the current settings. If availability changes afterwards, printouts and exports can show or omit SmartSens lines wrongly. It should report current availability whenever asked.

The constructor asks ISmartSensService for IsAvailable once and copies the boolean into IsSmartSensAvailable, which nothing refreshes afterwards. The class comment says the value properties are formatted from the raw settings each time they are read, so a single adapter can mix current door values with an old SmartSens answer. The cause is that the constructor keeps the result of the question and not the service that can answer it.

I keep the resolved service in a readonly field and let IsSmartSensAvailable ask it on every read. Resolving the service inside the getter would also give a current answer, but it would move the ServiceLocator lookup out of the constructor, so a missing registration would surface in the middle of a printout and not at creation. Keeping the lookup where it is leaves that behaviour alone. It does assume that the service instance lives on and updates its own IsAvailable, which is probably so but still has to be checked.

Take an adapter created while IsAvailable is false, with the service turning true before the report is built. At present IsSmartSensAvailable stays false, and the export, which combines it with AreActionsAvailable, leaves out the SmartSens right action even when actions apply. With the service kept, the same read gives true and the entry can appear. In the opposite direction, true at construction and false later, the present property still gives true and the new one gives false. If availability never changes, both give the same answer.

The property loses its private setter, which only matters inside the class, so callers read it as before. One consequence is that two reads on the same adapter can now differ if availability flips between them; that follows from reporting the current state, and I note it on the property. The class comment and the constructor comment both describe the captured value, so they have to change too. A test should use a fake service, flip IsAvailable after construction in both directions, and check that the property follows.

@@ -3,7 +3,7 @@
  * for one door block of the door automation printout. The value properties format the raw settings
  * through ValueTranslator each time they are read. The flag properties combine door type, door
  * mode and the inner door aperture to decide which lines apply. SmartSens availability is the only
- * value taken from outside the settings, and it is captured once in the constructor.
+ * value taken from outside the settings, and the SmartSens service is asked for it on each read.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Door;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -16,13 +16,12 @@
     public class BalanceSettingsDoorAutomationSettingsReportDataAdapter : ReportDataAdapter
     {
         private readonly IAutomaticDoorSettings _settings;
+        private readonly ISmartSensService _smartSensService;
 
         public BalanceSettingsDoorAutomationSettingsReportDataAdapter(IAutomaticDoorSettings settings) 
         { 
             _settings = settings;
-            // Read only here, so a change in SmartSens availability after construction is not
-            // reflected by this adapter.
-            IsSmartSensAvailable = ServiceLocator.Default.GetInstance<ISmartSensService>().IsAvailable;
+            _smartSensService = ServiceLocator.Default.GetInstance<ISmartSensService>();
         }
 
         public IAutomaticDoorSettings Settings
@@ -33,7 +32,17 @@
             }
         }
         
-        public bool IsSmartSensAvailable { get; private set; }
+        /// <summary>
+        /// Current SmartSens availability; two reads can differ if it changes in between.
+        /// </summary>
+        public bool IsSmartSensAvailable
+        {
+            get
+            {
+                bool isSmartSensAvailable = _smartSensService.IsAvailable;
+                return isSmartSensAvailable;
+            }
+        }
 
         public string SettingsType
         {
